The text-size calculation for annotation signs fails on heights or pixel tables it does not expect. A negative height, or a zero or non-finite pixel size at level 19, sends it into an endless loop. A very large height pushes the bind level below zero, and that level then wraps when stored as a byte. A very small height climbs to levels the pixel table does not have. A pixel table too short to reach level 19 throws.

Every row should come out with a bind level that the pixel table actually covers and a usable font size. Heights that cannot be measured should keep the default size 16 at level 19. Results for ordinary heights must not change.

CaculateTextSize starts from size 16 at level 19. It returns early only when MaplayerDef.googlePixleY is null or the height is exactly zero. Otherwise it divides the height by the pixel size at level 19. If the result is above 40 it halves and steps one level down for as long as size / 20 > 2. If not, it doubles and steps up while size / 20 < 0.5. Last, it scales by 1.414 and rounds. Both loops rely on the value actually moving toward the band between 10 and 40, and nothing limits how far the level can travel.

That reliance breaks in several ways. A negative height gives a negative size, so the else branch runs. Doubling a negative number only makes it more negative, so size / 20 < 0.5 stays true and the loop never ends. It cannot even stop at negative infinity, because that still compares below 0.5. A pixel size of zero at level 19 makes the size infinite, and halving infinity leaves infinity, so the first loop never ends either. A NaN height slips past both loops, since every comparison with NaN is false, and the cast of NaN to int leaves the font size undefined.

The level bounds are the other gap. Take a height that measures 40 × 2^20 pixels at level 19. The first loop halves twenty times and stops at level -1 with size 40. The font size comes out as (int)(56.56 + 0.5) = 57. UpdateCorvert then stores the level with (byte)iTextLevel, which turns -1 into 255, a level that means nothing. At the other end, a height of 0.001 pixels doubles fourteen times before it reaches 16.384, ending at level 33 with size 23. The pixel table probably has no entry anywhere near level 33. The function never reads past index 19, so nothing fails there, but the sign is bound to a level the map cannot show. And if the table has fewer than twenty entries, the read at index 19 throws before any of this happens.

UpdateCorvert is the only caller. It is reached once per annotation feature during sign conversion, so one bad row currently either hangs the whole send or throws out of it. This is why the fix belongs in CaculateTextSize and not in its caller. Every height passes through this one place, and the defaults it already returns for a zero height are the natural answer for any height it cannot measure.

The defaults stay as they are, size 16 at level 19, and so does the zero-height case. I extend the early exit so the same defaults are returned in every case where the measurement is not meaningful. That means a height that is not above zero or not finite, a pixel table whose highest level is below 19, a pixel size at level 19 that is not positive and finite, and a quotient that comes out not positive or not finite. The last check covers a tiny positive height that underflows to zero, or a huge one that overflows to infinity. Once all of those are excluded, both loops work on a finite positive number that really does halve or double on each step.

I also bound the loops by the table itself. The downward loop stops at level 0, and the upward loop stops at the last index of MaplayerDef.googlePixleY. A small helper returns that highest level, or -1 when no table is loaded. The -1 also folds the old null check into the same bounds test, because -1 is below 19. The helper uses Length, so it assumes googlePixleY is an array. The existing null check and indexing make that probable, but it still has to be checked against the declaration in MaplayerDef.

A height that reaches either end of the table without entering the band needs an answer. One choice is to keep whatever size is left over. That gives a font size of 0 for the tiny case and possibly an enormous or overflowing int for the huge case. Neither is a usable font size, so I clamp the pixel height to the nearer edge of the band before scaling. The font size therefore always falls between (int)(10 × 1.414 + 0.5) = 14 and (int)(40 × 1.414 + 0.5) = 57. For every height that the loops already bring into the band, the clamp does nothing, because the loops only stop early at a table edge.

I considered working out the pixel size at each level directly from googlePixleY, in place of halving and doubling. That would be more faithful if the table were not built from exact powers of two. But it would change results for ordinary heights, and the task is only to make the current rule safe, so the halving stays.

The literal 16, 19, 10, 40 and 1.414 now become named private constants next to the other statics. The loop conditions are written as size > MaxTextPixels and size < MinTextPixels, not size / 20 > 2 and size / 20 < 0.5. Those mean the same thing, and naming the band makes the clamp read as part of the same rule. The constants are private, so nothing outside the class can come to depend on them.

Here is how the main examples come out under the new lines. The worked example in the comments, 100 pixels at level 19, still halves to 50 at level 18 and then 25 at level 17, and gives 35. The 3-pixel example still reaches 12 at level 21 and gives 17, provided the table reaches level 21. If the table ends at level 20, the same height stops at 6 pixels, is pulled up to 10 and gives 14. The 40 × 2^20 height now stops at level 0 with 80 pixels, is pulled down to 40 and gives 57 at level 0, where before it gave 57 at a wrapped 255. The 0.001-pixel height with a table ending at level 21 gives 14 at level 21, where before it gave 23 at level 33. A height of -5 now gives 16 at level 19 instead of never returning.

Beyond the function itself, a few comments have to follow. The file header says the height goes to CaculateTextSize. It now also says that the level stays within the table and that unmeasurable heights keep the defaults. The comment on the defaults inside the function said they come back only for a missing table or a zero height, which is no longer the whole list. The upward loop's example needs its condition about the table reaching level 21. The comment in UpdateCorvert by the byte cast gains a note that the level can no longer be negative there. It still cannot exceed 255 unless the table has more than 256 entries, which is probably never the case.

Nothing outside the sizing changes. The color lookup, angle, text and the field-position caching behave as before, and so do ClearData and Update. UpdateCorvert keeps its signature and still writes the same five font fields. The only things a caller can notice are the ones the task asks for. Rows that used to hang or throw now come back with defaults. Extreme heights now come back with a bounded level and a clamped size.

A test should pin the 100-pixel case at 35 on level 17 and the 3-pixel case at 17 on level 21 with a table of at least 22 entries. It should check that a negative height, a NaN height and a zero pixel size at level 19 all return 16 on level 19 promptly. It should also check that a pixel table of only 19 entries gives the defaults instead of an exception. Finally, it should set a huge height and a tiny one against a 22-entry table and expect 57 on level 0 and 14 on level 21.

@@ -2,7 +2,10 @@
  * Converts annotation feature rows into text settings for map signs. UpdateCorvert fetches the
  * record's row and, on its first call, caches field positions in static fields. It then reads
  * text, color index, angle and height. The color index goes through the dwClrIdxs table, and the
- * height goes to CaculateTextSize, which returns a font size and a bind level. The cached
+ * height goes to CaculateTextSize, which returns a font size and a bind level. The bind level
+ * always stays within the levels covered by MaplayerDef.googlePixleY, and a height that cannot be
+ * measured (not above zero, not a number, infinite, or without a usable pixel size) keeps the
+ * default size and level instead of looping or producing a meaningless value. The cached
  * positions and the first-call flags are shared by every call until ClearData resets the flags. So
  * ClearData must run before rows from a table with a different field layout are handled.
  */
@@ -71,6 +74,26 @@
         /// First-call flag for Update, set to 1 on its first run and reset by ClearData.
         /// </summary>
         public static int iStaticAnno = -1;
+
+        /// <summary>
+        /// Font size and bind level returned when a height cannot be measured against the pixel
+        /// table; level 19 is also the level at which every height is first measured.
+        /// </summary>
+        private const int DefaultTextSize = 16;
+        private const int DefaultTextLevel = 19;
+
+        /// <summary>
+        /// Band of on-screen pixel heights that CaculateTextSize aims for by changing the level;
+        /// a height still outside it at the first or last level of the pixel table is pulled to
+        /// the nearer edge.
+        /// </summary>
+        private const double MinTextPixels = 10;
+        private const double MaxTextPixels = 40;
+
+        /// <summary>
+        /// Factor applied to the pixel height before rounding it to a font size.
+        /// </summary>
+        private const double TextSizeScale = 1.414;
         /// <summary>
         /// Resets only the two flags; the cached field positions keep their old values, but they
         /// are read again on the next UpdateCorvert call because its flag is -1 again.
@@ -83,40 +106,76 @@
         //根据内容高度计算出字体大小及对应的级数
         private static void CaculateTextSize(ref int iTextLevel,ref int iTextSize, double dText)
         {
-            // These defaults, size 16 at level 19, are returned unchanged when no pixel table is
-            // loaded or the height is zero.
-            iTextSize=16;
-            iTextLevel=19;            
-
-            if ( MaplayerDef.googlePixleY == null || dText == 0 )
+            // These defaults, size 16 at level 19, are returned unchanged when no usable pixel
+            // table is loaded, the table does not reach level 19, or the height is zero, negative,
+            // not a number or infinite.
+            iTextSize=DefaultTextSize;
+            iTextLevel=DefaultTextLevel;            
+
+            int iMaxLevel = GetHighestTextLevel();
+            if ( iMaxLevel < DefaultTextLevel || !IsPositiveFinite( dText ) )
                 return;
 
-            // Measures the height in pixels at level 19, then moves one level at a time until, for
-            // a positive height, the pixel size is no more than 40 and no less than 10.
+            // Measures the height in pixels at level 19; a pixel size or quotient that is not
+            // positive and finite would keep the loops below from ever ending, so it keeps the
+            // defaults too.
             double pixSize = MaplayerDef.googlePixleY[ iTextLevel ];
+            if ( !IsPositiveFinite( pixSize ) )
+                return;
             double size = dText / pixSize;
-
-            if(size > 40)
+            if ( !IsPositiveFinite( size ) )
+                return;
+
+            // Then moves one level at a time until the pixel size is no more than 40 and no less
+            // than 10, but never below level 0 or past the last level of the pixel table.
+            if(size > MaxTextPixels)
             {
                 // Each lower level halves the pixel size; for example, 100 pixels becomes 50 at
                 // level 18, then 25 at level 17, where the loop stops.
-                while(size / 20 > 2)
+                while(size > MaxTextPixels && iTextLevel > 0)
                 {
                     iTextLevel--;
                     size /= 2;
                 }
             }
             else
-                while(size / 20 < 0.5)
+                while(size < MinTextPixels && iTextLevel < iMaxLevel)
                 {
                     // Each higher level doubles it; for example, 3 pixels becomes 6 at level 20
-                    // and then 12 at level 21.
+                    // and then 12 at level 21, when the pixel table reaches level 21.
                     iTextLevel++;
-                    size *= 2;      
+                    size *= 2;
                 }
+
+            // A height that the levels of the table cannot bring into the band is drawn at the
+            // nearer edge of it, so the result is always a usable font size.
+            if(size > MaxTextPixels)
+                size = MaxTextPixels;
+            else if(size < MinTextPixels)
+                size = MinTextPixels;
+
             // Scales by 1.414 and rounds to the nearest whole number; the 25-pixel example gives
             // (int)(35.35 + 0.5) = 35, and the 12-pixel one gives 17.
-            iTextSize = (int)(size * 1.414 + 0.5);
+            iTextSize = (int)(size * TextSizeScale + 0.5);
+        }
+
+        /// <summary>
+        /// Highest level that MaplayerDef.googlePixleY holds a pixel size for, or -1 when no
+        /// table is loaded.
+        /// </summary>
+        private static int GetHighestTextLevel()
+        {
+            if ( MaplayerDef.googlePixleY == null )
+                return -1;
+            return MaplayerDef.googlePixleY.Length - 1;
+        }
+
+        /// <summary>
+        /// True for a value above zero that is neither infinite nor NaN.
+        /// </summary>
+        private static bool IsPositiveFinite(double dValue)
+        {
+            return dValue > 0 && !double.IsInfinity( dValue );
         }
         /// <summary>
         /// Sets iStaticAnno to 1 the first time it runs after start-up or after ClearData.
@@ -178,7 +237,8 @@
                 short vertAlign = Convert.ToInt16(pRow.get_Value(idxVertAlign));
                     
                 // Size and level come from CaculateTextSize; for example, a height of 100 pixels
-                // at level 19 gives size 35 at level 17, and the level is stored as a byte.
+                // at level 19 gives size 35 at level 17. The level never leaves the range of the
+                // pixel table, so it is never negative when it is stored as a byte.
                 pPoint.ei.iFontSize = iTextSize;
                 pPoint.ei.nFontBindLevel = (byte)iTextLevel;
 
